Some of the score rules in ScoreManager are written out twice. The rank bounds for each car appear once in GetCar and again in GetCarUnlock. The code that adds to the saved total appears in both Add and Save. The history limit of three is repeated as a bare number in three comparisons. If someone changes one copy and misses the other, the car selection screen and the unlocked car can disagree, or the history can be trimmed inconsistently. Each of these rules should be defined once. Behaviour, stored keys and results for every rank must stay exactly the same.

Three pieces of knowledge in this class exist in more than one place. GetCar turns the current rank into a car with a chain of comparisons: below 4 is car 1, below 8 is car 2, below 12 is car 3, otherwise car 4. GetCarUnlock returns the lower bound of each car as a rank: 0, 4, 8 and 12. The two agree today only because someone typed the same numbers twice, and the summary above GetCar says so outright. The car selection screen uses both. It compares GetCar() against a player's car to decide what is selectable, and it shows GetCarUnlock for the locked ones. Any drift between the two methods would show a car as locked at a rank that actually unlocks it, or the reverse.

The cleanest fix is to make GetCarUnlock the single source and have GetCar derive from it. GetCar can walk the cars from the highest down to 2 and return the first one whose unlock rank the current level has reached. If none qualify, it falls back to car 1. I do not turn this around and derive GetCarUnlock from GetCar, because the unlock thresholds are the primary data and GetCar is only a search over them. I also leave GetCarUnlock's own body alone. It keeps mapping every number other than 1, 2 or 3 to 12, and callers may rely on that. The loop needs to know how many cars exist, so I introduce a private static readonly count of 4 next to the other static fields, in the file's existing style.

Here is how two ranks work out. At rank 8 the current chain fails `level < 4` and `level < 8`, then passes `level < 12`, and returns 3. The new loop checks car 4 (8 >= 12, no), then car 3 (8 >= 8, yes), and returns 3. At rank 3 the old chain returns 1 immediately. The new loop tests 3 against 12, 8 and 4, fails each time, and returns 1. The boundaries 4, 8 and 12 land on the same car as before, because `level < 4` failing is exactly `level >= GetCarUnlock(2)`, and the same holds for the other two.

The second duplicate is in Save. It ends with `scoreTotal += result.Score;` followed by `PlayerPrefs.SetInt(KEY_SCORE_TOTAL, scoreTotal);`, which is the whole body of Add. Calling Add(result.Score) in place of those two lines keeps the same order: the history is still written first, then the total is updated and stored. The Save summary stays accurate, and Add's own summary, saying the history is written only by Save, is still true.

The third duplicate is the history size. RebuildHist uses 3 in `hist.Count > 3`, in `hist.RemoveAt(3)` and in `hist.Count < 3`. These are one limit spelled three ways. I give it a private static readonly field and use it in all three spots. The summary's wording of "at most three entries" and its examples stay correct, because the value does not change. The stored JSON format and the PlayerPrefs keys are untouched, so saved data reads back exactly as before.

I considered collapsing the much longer chains in GetLevel, GetLevelScore and GetLevelName into one threshold table as well. That is a larger change that touches the rank boundaries themselves. It deserves its own careful step with exhaustive boundary tests, so I keep this work to the smaller duplicates above.

There are a few edge cases to keep in mind. GetLevel never returns anything below 1, so the loop's fallback to car 1 is only reached for ranks 1 to 3, which is what the old first branch covered. GetCarUnlock(1) returns 0 and is never consulted by the loop, so the car-1 bound still has a single definition, and the fallback simply matches it. The `var level = GetLevel();` line stays as it is, so GetCar still reads the rank once per call.

A test should pin down GetCar for every rank from 1 to 16, raising the total with Add to each GetLevelScore bound the way the existing rank tests already do. It should expect 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 and then 4 for the rest. It should also assert GetCar() >= c exactly when GetLevel() >= GetCarUnlock(c) for each car. The existing history test, which expects Rights 16, 4 and 2 after several saves, should keep passing unchanged and covers the cap.

@@ -19,6 +19,8 @@
     {
         private static readonly string KEY_SCORE_TOTAL = "scoreTotal";
         private static readonly string KEY_SCORE_HIST = "scoreHist";
+        private static readonly int HIST_SIZE = 3;
+        private static readonly int CAR_COUNT = 4;
         private IList<LevelResult> hist;
         private int scoreTotal;
 
@@ -88,8 +90,7 @@
             var result = GetResult();
             RebuildHist(result);
             PlayerPrefs.SetString(KEY_SCORE_HIST, JsonUtils.ToJson(hist));
-            scoreTotal += result.Score;
-            PlayerPrefs.SetInt(KEY_SCORE_TOTAL, scoreTotal);
+            Add(result.Score);
         }
 
         /// <summary>
@@ -105,16 +106,16 @@
                 if (result.Right > hist[i].Right)
                 {
                     hist.Insert(i, result);
-                    while (hist.Count > 3)
+                    while (hist.Count > HIST_SIZE)
                     {
-                        hist.RemoveAt(3);
+                        hist.RemoveAt(HIST_SIZE);
                     }
 
                     return;
                 }
             }
 
-            if (hist.Count < 3)
+            if (hist.Count < HIST_SIZE)
             {
                 hist.Add(result);
             }
@@ -296,27 +297,21 @@
 
         /// <summary>
         /// Car 1 covers ranks 1–3, car 2 ranks 4–7, car 3 ranks 8–11 and car 4 rank 12 and up.
-        /// GetCarUnlock returns the same lower rank bounds per car.
+        /// Returns the highest car whose GetCarUnlock rank has been reached, so both share one
+        /// set of bounds.
         /// </summary>
         public int GetCar()
         {
             var level = GetLevel();
-            if (level < 4)
-            {
-                return 1;
-            }
-
-            if (level < 8)
-            {
-                return 2;
-            }
-
-            if (level < 12)
-            {
-                return 3;
-            }
-
-            return 4;
+            for (var car = CAR_COUNT; car > 1; car--)
+            {
+                if (level >= GetCarUnlock(car))
+                {
+                    return car;
+                }
+            }
+
+            return 1;
         }
 
         public int GetCarUnlock(int car)
